Flowline queries can filter on a set of override correlations or override corrosion flags, but only when the set sits in one particular kind of container. The corrosion filter insists on a List of bool, so a plain bool array holding the same values fails with an InvalidCastException. The correlation filter likewise rejects collections that are not typed as a list of FlowCorrelation, even if every element is one. Let both filters accept their set in any collection whose elements have the right type. Sets that work today must bind the same values in the same order.

Both filters turn a set of constraint values into an integer array and bind that array as a single value. The conversion depends on how the caller stores the set. In the corrosion filter, SetConstraintValues is cast to List<bool> and then indexed. In the two set branches of the correlation filter, it is cast to IList<FlowCorrelation> on every pass of the loop and indexed there. What the query needs is only the elements, in order, yet the casts make a demand on the container as well.

The corrosion cast is the stricter one, because it names a concrete class. A bool array is an IList<bool> but not a List<bool>, so it fails. Take a set held as a bool array with true and false. Under the present lines, val is allocated with two slots, then the cast throws InvalidCastException before any element is converted and before anything reaches parameterBindings. The same two values in a List<bool> go through, which is an arbitrary distinction from the caller's point of view.

The correlation cast is looser but has the same flaw. An array of FlowCorrelation passes, while an ArrayList or a List<object> holding three FlowCorrelation objects does not, because neither implements IList<FlowCorrelation>. A List typed over a subclass of FlowCorrelation would fail too, since IList<T> is not covariant. The loop reaches its first element and throws there. An empty set in such a container slips through today, because the loop body with the cast never runs; that makes the restriction easy to overlook.

I want the conversion to enumerate the set and cast each element, not the container. The non-generic IEnumerable is the right thing to ask for: every collection discussed above provides it, and a foreach with a typed loop variable performs the element cast, unboxing for bool and a reference cast for FlowCorrelation. The System.Collections namespace is already imported, so nothing new is needed at the top of the file.

The smallest alternative is to relax the corrosion cast to IList<bool>. That admits arrays, but leaves ArrayList and List<object> out and does nothing for correlations. Another is to test for each container type in turn, which only moves the arbitrary line somewhere else. Enumerating removes the container from the question altogether. I put the two conversions in private methods of the query processor, because the IN and NOT_IN correlation branches hold the same loop today and should not be able to drift apart on which sets they accept.

With the new code, the bool array of true and false is enumerated in order, and each element goes through NamedItemSeabedImpl.ConvertToInt32Internal, exactly the helper the loop uses now. The result is a two-element integer array, probably 1 and 0, bound as one value. An ArrayList of three FlowCorrelation objects whose FLOW_CORRELATION_NO values are 4, 7 and 9 gives the array 4, 7, 9, where the present lines throw on the first element.

Sets that already work keep their results. Enumerating a List or an array visits the elements in index order, so the bound array has the same length and contents as before. The correlation lookup still goes through ToImpl, GetRootPart with EntityCreateOption.UpdateIfExists, and GetInt. The call that adds the array to parameterBindings stays where it is in all three places, so there is still exactly one binding per set, whatever its size. That matters because the number of bindings has to match the placeholders.

The edge cases are mostly about what should still fail. A non-empty corrosion set of integers still raises InvalidCastException, now from unboxing an element instead of from casting the list. An empty set gives an empty integer array in both filters; for corrosion this newly includes an empty collection that is not a List<bool>. I leave the meaning of an empty IN list alone, since that is a question of query semantics and not of how the set is stored. A null inside an untyped corrosion set cannot be unboxed to bool and throws, which I think is right, as it has no integer to stand for it.

The signatures of both protected methods stay as they are. The query code passes the result of GetOverrideCorrosion straight to AddIfNonNull and keeps the result of GetOverrideCorrelation in a local, and neither use needs to change. The comments that describe indexing the set, and reading it as a list, do have to change, and the file's opening comment should state that any collection is accepted.

A test should run each filter with the same values in a List, an array and an ArrayList, and check that the bound integer arrays are identical and that parameterBindings grows by exactly one each time. The correlation filter needs this for both IN and NOT_IN. I would also pin down a deliberately unsorted set, so that order is covered, and a corrosion set with a wrong element type, which should throw and leave parameterBindings untouched.

@@ -5,7 +5,8 @@
  * matching column and, when the predicate needs a value, adds one entry to the shared
  * parameterBindings list. The parameter operand's index is taken from parameterBindings.Count just
  * before that entry is added, so the placeholder and its bound value always line up. An operator
- * that neither method handles yields null.
+ * that neither method handles yields null. A set of constraint values may be held in any collection
+ * whose elements have the right type; it is bound as one integer array, in enumeration order.
  */
 using System;
 using System.Collections;
@@ -106,17 +107,8 @@
                     {
                         // The array has one slot per correlation in the set. For example, three
                         // FlowCorrelations give an int[3] of their FLOW_CORRELATION_NO values, in
-                        // the order of the list.
-                        int[] correlationNo = new int[criteria.OverrideCorrelation.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.OverrideCorrelation.SetConstraintValues.Count; i++)
-                        {
-                            // The set is indexed as an IList<FlowCorrelation>, and each element
-                            // goes through the same ToImpl and root part lookup as the
-                            // single-value branches.
-                            correlationNo[i] = this.ToImpl<FlowCorrelationSeabedImpl>(
-                                ((IList<FlowCorrelation>)criteria.OverrideCorrelation.SetConstraintValues)[i]).
-                                GetRootPart(EntityCreateOption.UpdateIfExists).GetInt("FLOW_CORRELATION_NO");
-                        }
+                        // the order in which the set is enumerated.
+                        int[] correlationNo = GetCorrelationNumbers(criteria.OverrideCorrelation.SetConstraintValues);
                         // Exactly one binding is added for the whole array, which matches the one
                         // placeholder created above.
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(correlationNo)));
@@ -138,13 +130,7 @@
                     // single value is bound.
                     if (criteria.OverrideCorrelation.SetConstraintValues != null)
                     {
-                        int[] correlationNo = new int[criteria.OverrideCorrelation.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.OverrideCorrelation.SetConstraintValues.Count; i++)
-                        {
-                            correlationNo[i] = this.ToImpl<FlowCorrelationSeabedImpl>(
-                                ((IList<FlowCorrelation>)criteria.OverrideCorrelation.SetConstraintValues)[i]).
-                                GetRootPart(EntityCreateOption.UpdateIfExists).GetInt("FLOW_CORRELATION_NO");
-                        }
+                        int[] correlationNo = GetCorrelationNumbers(criteria.OverrideCorrelation.SetConstraintValues);
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(correlationNo)));
                     }
                     else
@@ -192,17 +178,9 @@
                     // the single constraint value is converted and bound.
                     if (criteria.OverrideCorrosion.SetConstraintValues != null)
                     {
-                        int[] val = new int[criteria.OverrideCorrosion.SetConstraintValues.Count];
                         // The set values are read as booleans, and each one is converted to the
                         // integer the column stores.
-                        List<bool> _val = (List<bool>)criteria.OverrideCorrosion.SetConstraintValues;
-                        for (int i = 0; i < criteria.OverrideCorrosion.SetConstraintValues.Count; i++)
-                        {
-                            // The conversion goes through
-                            // NamedItemSeabedImpl.ConvertToInt32Internal, the same helper the
-                            // single-value branch uses.
-                            val[i] = NamedItemSeabedImpl.ConvertToInt32Internal(_val[i]);
-                        }
+                        int[] val = GetCorrosionNumbers(criteria.OverrideCorrosion.SetConstraintValues);
                         // Exactly one binding is added for the array, matching the single
                         // placeholder, whatever the number of elements.
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(val)));
@@ -218,6 +196,35 @@
                 // nothing has been added to parameterBindings.
                 return (conditional);
             }
+
+            // collect the FLOW_CORRELATION_NO values for a set of override correlations.
+            // the set may be any collection whose elements are FlowCorrelation objects.
+            private int[] GetCorrelationNumbers(IEnumerable correlations)
+            {
+                List<int> numbers = new List<int>();
+                foreach (FlowCorrelation correlation in correlations)
+                {
+                    // Each element goes through the same ToImpl and root part lookup as the
+                    // single-value branches.
+                    numbers.Add(this.ToImpl<FlowCorrelationSeabedImpl>(correlation).
+                        GetRootPart(EntityCreateOption.UpdateIfExists).GetInt("FLOW_CORRELATION_NO"));
+                }
+                return (numbers.ToArray());
+            }
+
+            // collect the stored integers for a set of override corrosion flags.
+            // the set may be any collection whose elements are booleans.
+            private int[] GetCorrosionNumbers(IEnumerable corrosions)
+            {
+                List<int> numbers = new List<int>();
+                foreach (bool corrosion in corrosions)
+                {
+                    // The conversion goes through NamedItemSeabedImpl.ConvertToInt32Internal, the
+                    // same helper the single-value branch uses.
+                    numbers.Add(NamedItemSeabedImpl.ConvertToInt32Internal(corrosion));
+                }
+                return (numbers.ToArray());
+            }
         }
 
         #endregion//query processor
